The country dictionary can only be offered whole. A screen that accepts just a handful of countries still opens a list of every country, and the user can pick one that makes no sense there.

Let a caller obtain a country dictionary handle limited to a chosen set of country symbols, so that the lists opened through it show only those countries. Symbols should match regardless of letter case or surrounding spaces, and an empty set should give an empty list. Existing handles must keep showing everything, and the duplicate-symbol check must keep covering the whole dictionary.

The list form gets its rows from the controller that opens it. Szukaj builds a FrmXPanstwa with the permissions object and this, and that form loads its data by calling GetData on the controller it was given. GetData fills the currencies, then calls XPanstwa.DajWszystko(ds), and returns the dataset. Nothing between the fill and the return looks at which countries the caller wants, so every list is the complete dictionary.

The need follows from how the controller is used. The bank account screen, for example, obtains a handle with DajUchwyt(upr) and calls Szukaj(this) on it at once. A screen with a narrower idea of valid countries has no way to say so at either step. It can only check the result after the user has chosen, which is a poor moment to find out that most of the list was never acceptable.

I want the restriction to belong to the handle and not to a single call. The form keeps the controller and asks it for data whenever it loads, so the controller is the natural place to remember the chosen symbols. An extra argument on Szukaj would have to be parked in a field of a shared instance for GetData to read, and a later plain Szukaj on the same instance could then inherit the previous restriction. With the set fixed when the handle is created, one handle means one range for its whole life.

For that I add a second static factory, DajUchwytZawezony, beside DajUchwyt. I give it its own name instead of overloading the existing one, because this class carries attributes that suggest some members are found by reflection, and a name lookup that meets two overloads can fail. Whether DajUchwyt is ever looked up that way still has to be checked, but a separate name costs nothing. The constructor that takes the symbols is private for the same reason, so the only public constructor remains the one with a single Uprawnienia parameter.

Inside, the symbols go into a HashSet built with StringComparer.OrdinalIgnoreCase, and each is trimmed on the way in. The value read from the SyKraj column is trimmed as well before it is compared. The edit form already trims the typed symbol before its existence check, so tolerance for stray spaces fits the way symbols are treated elsewhere. A padded column value is possible too, and without the second trim it would silently empty the list.

The field is null for an ordinary handle, and GetData only narrows when it is not null. That keeps null and empty distinct. A caller whose computed set turns out to be empty gets an empty list, which is honest, whereas falling back to the full dictionary would undo the restriction exactly when nothing is allowed. Passing null to the new factory raises ArgumentNullException for the same reason: a missing set is a mistake, and the unrestricted handle already has its own factory.

Take a dictionary holding PL, DE and FR. Today any handle gives GetData a countries table with all three rows. With the new factory and the symbols " pl", "DE" and "XX", the set holds pl, DE and XX; the PL row matches despite the case, DE matches directly, and FR is taken out, so two rows remain. XX matches no row and is simply passed over. With an empty array the same dictionary gives no country rows, and a handle from DajUchwyt still gives three.

I filter after the load instead of asking the database for fewer rows. XPanstwa.DajWszystko(ds) is the loading call this method has, and a country dictionary is small, so a dedicated query would add work in another class for little gain. The rows leave through Rows.Remove and not through Delete on the row. Delete would leave previously loaded rows in the table marked as deleted, and a later save of that dataset could turn a display filter into real deletions. The loop runs from the last index down, since each removal shifts whatever follows it. The currencies stay complete.

The other operations should not shrink with the list. CzyIstnieje goes straight to XPanstwa.CzyIstnieje(symbol), and the edit form uses it to refuse a duplicate when a country is added. If it respected the range, someone adding from a narrowed list could be told that FR is free while it already exists. I leave its body alone and say in its comment that it always covers the whole dictionary, so nobody later brings it into line with the list.

One consequence deserves plain wording. Adding from a narrowed list still saves the new country, but if its symbol lies outside the range it does not show up when the list loads. I considered widening the range on each addition, but the caller chose that set deliberately, and a user's new entry should not override it. The summary on the factory states this, and the opening comment of the file mentions narrowed handles too.

A test should pin down GetData on both kinds of handle against the same dictionary: the ordinary one returns every country, and the narrowed one returns only the matches, with mixed case and padding in the symbols. It should also cover an unknown symbol, the empty set and the null argument, check that the narrowed dataset holds no rows in the deleted state, and confirm that CzyIstnieje on a narrowed handle still finds a country outside its range.

@@ -2,8 +2,12 @@
  * Controller for the country dictionary: it opens the list form FrmXPanstwa or the edit form
  * FrmXPanstwaDM, giving each the same permissions object and itself. Those forms call back into
  * its internal methods to load data and to add, update, delete, check or fetch XPanstwa records by
- * symbol.
+ * symbol. A handle may be narrowed to chosen country symbols; the list forms it opens then show
+ * only those countries, while checking, fetching and saving still work on the whole dictionary.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -20,6 +24,11 @@
         /// replaces it.
         /// </summary>
         FrmXPanstwa frmMain;
+        /// <summary>
+        /// Symbols of the countries shown on the lists, or null when the handle is not narrowed and
+        /// the whole dictionary is shown.
+        /// </summary>
+        HashSet<string> zakres;
 
         public CntrlXPanstwa(Uprawnienia upr)
         {       
@@ -29,6 +38,27 @@
         public static CntrlXPanstwa DajUchwyt(Uprawnienia upr)
         {
             return new CntrlXPanstwa(upr);
+        }
+
+        /// <summary>
+        /// Gives a handle whose list forms show only the countries with the given symbols. Letter
+        /// case and surrounding spaces do not matter, and symbols missing from the dictionary are
+        /// passed over. An empty set gives an empty list, not the full one.
+        /// A country added from such a list is saved even if its symbol is outside the set; it just
+        /// does not appear on the narrowed list.
+        /// </summary>
+        public static CntrlXPanstwa DajUchwytZawezony(Uprawnienia upr, IEnumerable<string> symbole)
+        {
+            return new CntrlXPanstwa(upr, symbole);
+        }
+
+        private CntrlXPanstwa(Uprawnienia upr, IEnumerable<string> symbole)
+            : this(upr)
+        {
+            if (symbole == null) throw new ArgumentNullException("symbole");
+
+            zakres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string symbol in symbole) zakres.Add(symbol.Trim());
         }
 
         [InfraExecutable("Infra", "Saper - Słownik państw")]
@@ -54,6 +84,9 @@
 
             CurrencyList.DajWszystko(ds);
             XPanstwa.DajWszystko(ds);
+
+            // Only the countries are narrowed, the currencies stay complete.
+            if (zakres != null) UsunSpozaZakresu(ds);
             
             return ds;
         }      
@@ -70,7 +103,7 @@
             ent.Dopisz();
         }
 
-        //sprawdza czy istnieje
+        //sprawdza czy istnieje, zawsze w calym slowniku, takze gdy lista jest zawezona
         internal bool CzyIstnieje(string symbol)
         {
             return XPanstwa.CzyIstnieje(symbol);
@@ -106,5 +139,21 @@
             FrmXPanstwa frm = new FrmXPanstwa(upr, this);
             return frm.Szukaj(oknoRodzica);
         }
+
+        /// <summary>
+        /// Takes the countries outside the chosen symbols out of the loaded table. The rows are
+        /// removed, not marked as deleted, so the dataset carries no pending deletions of them.
+        /// </summary>
+        private void UsunSpozaZakresu(DSXPanstwa ds)
+        {
+            DataRowCollection wiersze = ds.XPanstwa.Rows;
+
+            // Backwards, because each removal shifts the rows that follow.
+            for (int i = wiersze.Count - 1; i >= 0; i--)
+            {
+                string symbol = wiersze[i]["SyKraj"].ToString().Trim();
+                if (!zakres.Contains(symbol)) wiersze.Remove(wiersze[i]);
+            }
+        }
     }
 }
